The preferences tests load recycle bin settings from a fixed folder in the temp directory that outlives the run, so leftovers from an earlier or simultaneous run can affect what the dialog loads. Each test run should start with empty local data and clean it up afterwards.

NewPreferences builds its product database under _dataPath, which is unique to each test instance and deleted by Dispose. The local data folder gets no such care. When Core.Data.Paths.GetLocalDataPath() returns null, the path becomes the constant Ixrerio.Tests-local under the temp directory, and Dispose never touches it. The comment there says this is where the recycle bin settings the dialog loads live, so whatever one run writes is input to the next, and two test processes on one machine share the same files.

The obvious cure is to put the folder under _dataPath and let Dispose remove it, but the path is process-wide. Once it is set, the null check leaves it alone, so the next test, or another class running beside this one, would go on using a folder that has just been deleted. Setting the path back to null in Dispose has the same trouble with tests in flight. The folder therefore has to live as long as the process: I give it a unique name when it is first needed and remove it when the process ends. Clearing the fixed folder at the start would also empty it, but could pull files from under a second process.

Suppose an earlier run left a settings file in Ixrerio.Tests-local. Today a new process with no path set assigns that same folder, and the dialog finds the old file. With the change the process gets Ixrerio.Tests-local- followed by a fresh GUID, created empty, so the old file is out of reach. If a path is already set, say by another test class, it is kept now and is still kept afterwards.

The removal hangs on both ProcessExit and DomainUnload, because a runner may host the tests in an application domain that it unloads before the process exits. The handler checks that the folder exists, so firing twice is harmless, and it swallows IOException and UnauthorizedAccessException, since a file still held open should not turn a finished run into a failure. The price is that such a folder stays in temp, though no later run reads it. No new test is needed: the existing page test goes through NewPreferences. If other test classes set the same fixed folder themselves, they probably deserve the same treatment, which still has to be checked.

@@ -25,6 +25,26 @@
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "PreferencesPageTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Gives this test process an empty local data folder of its own. The path is process-wide, so the folder stays
+        /// until the process (or the runner's application domain) ends: other tests may still be using it after this one.
+        /// </summary>
+        private static void UseFreshLocalData()
+        {
+            string localData = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "Ixrerio.Tests-local-" + Guid.NewGuid().ToString("N"))).FullName;
+            EventHandler remove = (s, e) =>
+            {
+                // A file still held open only leaves the folder behind; no later run reads it.
+                try { if (Directory.Exists(localData)) Directory.Delete(localData, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            AppDomain.CurrentDomain.ProcessExit += remove;
+            AppDomain.CurrentDomain.DomainUnload += remove;
+            Core.Data.Paths.LocalDataPath = localData;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_dataPath))
@@ -35,7 +55,7 @@
         {
             Xm8State state = ProductDatabase.State(_dataPath, "preferences");
             // The install's local data folder (its LocalData setting), where the recycle bin settings the dialog loads live.
-            if (Core.Data.Paths.GetLocalDataPath() == null) Core.Data.Paths.LocalDataPath = Path.Combine(Path.GetTempPath(), "Ixrerio.Tests-local");
+            if (Core.Data.Paths.GetLocalDataPath() == null) UseFreshLocalData();
             // As ControlCenterPresenter.PreferencesPresenter makes it (the window model's UI document of a first start).
             var localPrefService = new LocalPreferenceService(state);
             var model = new DesktopPreferenceDialogModel(false, localPrefService.LoadAllPreferences,
